The driver hands every queued online request on to the attribute computation at once, on the assumption that the device is connected from the start. The host has no way to say otherwise, although the documentation promises that online requests wait until the online state is granted. A frame application should be able to take the online state away and give it back at any time, before or after the start. It should also be able to ask for the current state and be told when it changes. Requests made meanwhile must wait and then go through. A host that does nothing must see today's behaviour.

The summary on the AttributeComputation property tells the host that online requests wait until the online state is granted. Nothing in the driver ever decides whether that state is granted. HandOnOnlineRequests runs while m_Running is true, calls UnqueueAll on every pass and then waits on OnlineRequest for up to 50 milliseconds. The queue exists, but the only thing that empties it does so unconditionally, and the comment above the loop says as much: the device is taken to be connected from the start.

That suits a host whose device is always there. It does not suit a frame application that opens a parameter set before the line is up, or that has to keep off the bus for a while. Such a host can stop the whole driver or put up with its requests going out. I want a switch in the place where the requests are released, because that is the one point in this class that knows about both the queue and the driver's lifetime.

The obvious alternative is to pause the online thread by clearing m_Running and starting the thread again later. I don't like that, since m_Running means that the driver is alive and Stop relies on it. Giving it a second meaning would make a withdrawn state and a stopped driver indistinguishable. Another option is to make callers check a flag before they ask for anything online, but that pushes the waiting into every caller, when a queue for exactly this purpose is already in place. So I keep the loop and its timing and add a separate flag that only guards UnqueueAll.

The flag starts as true. The uses I know of create the driver and, in the host program, call Start and Stop with nothing in between that mentions an online state, so they have to keep getting immediate hand-over. It is also independent of Start and Stop: the host can withdraw the state right after construction, and the first pass of the loop already respects it. A driver that is stopped and started again keeps whatever the host last chose, which seems less surprising than a silent return to granted.

A bare volatile flag would leave a gap. The loop could read true, the host could withdraw, and UnqueueAll would still run after the withdrawal had returned. A host that withdraws because it is about to drop the connection needs a firmer promise than that. I therefore hold a lock both while the flag changes and while the check and the hand-over take place. Once WithdrawOnline returns, no hand-over is running and none begins until the state is granted again. Requests handed on earlier are already with the computation, and I say in the comment that they are not recalled.

The lock has a cost: WithdrawOnline can wait for an UnqueueAll in progress. UnqueueAll probably only passes entries to the computation and returns quickly. It still has to be checked that it never waits for the computation thread, because a completion callback on that thread which calls WithdrawOnline would then block. A call from the online thread itself is harmless, as the monitor is reentrant. IsOnlineGranted reads the volatile field without the lock, so a window that polls it is never held up.

Take a host that changes nothing and asks for a refresh of the online dataset. Today the next pass calls UnqueueAll, at the latest after the 50 millisecond wait. With the flag at true the new loop enters the lock, finds the state granted and makes the same call, so the result is the same. Now take a host that withdraws the state first and makes the same request. Today it has no means to do so and the request goes out. In the new loop the check gives false on every pass, the request stays queued, and the wait continues as before.

When the state is granted again, I set OnlineRequest so that the loop wakes up at once instead of finishing its wait. A signal that arrives while the state is withdrawn may be used up by a pass that hands on nothing, but that loses no request, because UnqueueAll works on the whole queue and not on one signal. Setting the event before the thread exists is also safe: at worst the first wait returns early. Stop already uses the same event to wake the loop.

The notification is raised outside the lock, so a handler may call back into the driver or take its own locks without tying up the online thread. It fires only on a real change: granting a state that is already granted does nothing. If two threads switch the state at nearly the same moment, their notifications can arrive in either order, so a handler that cares about the final state should read IsOnlineGranted. An exception in a handler goes to the caller who changed the state, which is the normal behaviour of an event.

Stopping deserves a word. Requests withheld at that moment are not handed on, because Stop does not grant anything and the loop ends. Their completion callbacks probably never run, so a host that waits for one has to grant the state first. I put the first part of that on Stop, since a withdrawn state makes leftover requests far more likely than they are today. The comment above the loop also has to change, because it would otherwise go on claiming that the device is always connected.

A test should withdraw the state before Start, request a refresh of the online dataset and check that its callback has not run after several times the 50 millisecond wait. It should then grant the state and check that the callback arrives. A second test should confirm that a new driver reports the state as granted and serves online requests without any further call. A third should count notifications: one for a withdrawal, none for repeating it, one for the following grant, each with the right value. Stopping while a request is withheld should return normally as well.

@@ -28,11 +28,21 @@
 		private Thread m_OnlineThread;
 		private volatile bool m_Running;
 
+		/// <summary>Held while the online state changes and while queued requests are handed on.</summary>
+		private readonly object m_OnlineLock = new object();
+		private volatile bool m_OnlineGranted = true;
+
 		/// <summary>What the host calls: online requests wait until the online state is granted.</summary>
 		public IAttributeComputationProdCons_ForDeviceDriver AttributeComputation { get { return m_DelayedAttributeComputation; } }
 
 		/// <summary>The parameter cache with both datasets.</summary>
 		public DeviceInteraction.CProducerConsumer DeviceInteraction { get { return m_DeviceInteraction; } }
+
+		/// <summary>Whether online requests go on to the computation: true until the host withdraws the online state.</summary>
+		public bool IsOnlineGranted { get { return m_OnlineGranted; } }
+
+		/// <summary>Raised with the new online state after it has changed, on the thread that changed it.</summary>
+		public event Action<bool> OnlineStateChanged;
 
 		/// <summary>Creates the parameter cache and the attribute computation, and starts the computation.</summary>
 		public void Start()
@@ -47,6 +57,10 @@
 			m_OnlineThread.Start();
 		}
 
+		/// <summary>
+		/// Ends the online thread and the computation. Requests that still wait for the online state
+		/// are not handed on; the online state itself stays as the host has set it.
+		/// </summary>
 		public void Stop()
 		{
 			m_Running = false;
@@ -55,14 +69,56 @@
 			m_DelayedAttributeComputation.StopAttributeComputation();
 		}
 
-		/// <summary>The device is connected from the start, so queued requests go on to the computation at once.</summary>
+		/// <summary>
+		/// Queued requests go on to the computation at once while the online state is granted;
+		/// while it is withdrawn they stay in the queue.
+		/// </summary>
 		private void HandOnOnlineRequests()
 		{
 			while (m_Running)
 			{
-				m_DelayedAttributeComputation.UnqueueAll();
+				lock (m_OnlineLock)
+				{
+					if (m_OnlineGranted)
+						m_DelayedAttributeComputation.UnqueueAll();
+				}
 				m_SDKModule.OnlineRequest.WaitOne(50);
 			}
+		}
+
+		/// <summary>
+		/// Grants the online state: the requests that have been waiting go on to the computation, and so do
+		/// new ones. Can be called before Start.
+		/// </summary>
+		public void GrantOnline()
+		{
+			ChangeOnlineState(true);
+		}
+
+		/// <summary>
+		/// Withdraws the online state: online requests wait until it is granted again. When this returns, no
+		/// hand-over is running any more; requests handed on before are not recalled. Can be called before Start.
+		/// </summary>
+		public void WithdrawOnline()
+		{
+			ChangeOnlineState(false);
+		}
+
+		/// <summary>Does nothing when the state is already the wanted one.</summary>
+		private void ChangeOnlineState(bool granted)
+		{
+			lock (m_OnlineLock)
+			{
+				if (m_OnlineGranted == granted)
+					return;
+				m_OnlineGranted = granted;
+			}
+			// wake the online thread, so that waiting requests do not sit out its wait
+			if (granted)
+				m_SDKModule.OnlineRequest.Set();
+			Action<bool> handler = OnlineStateChanged;
+			if (handler != null)
+				handler(granted);
 		}
 
 		/// <summary>What the driver is doing: the attribute computation and the device interaction follow it.</summary>
